The Google calendar tests cover only part of the failure paths. A calendar the server refuses is checked in the day view, but only when it comes before a working timeline, and never in the background fetch. A revoked sign-in is checked on the edit page but not on a timeline. A client secrets file that is broken is checked, but one that is absent is not. No test shows the edit page connecting with a good sign-in. Each of these needs a test, so that a failing calendar or account shows up as its own error without hiding the data of others.

Today the tests build every timeline except the edit page's through one helper, `Timeline(params string[] calendars)`, which always sets `TimelineKey` to "signed-in". The constructor stores a token for that key, and that is the only account any day view or fetch test ever uses. A second account, "refused" with a revoked token, appears only in the edit page test, and there it reaches only the page, never the loader. So nothing shows what a timeline whose own sign-in has been revoked does in the day view. That is the case a user hits once they withdraw access in their Google account.

The first step is to let a test name the account. I keep `Timeline(...)` exactly as callers use it now, but have it forward to a new private helper that takes the timeline key first and the calendars after. The existing tests read the same and build the same settings dictionary. A new test can ask for `SignedInTimeline("refused", "home@example.com")`. I prefer this to writing the dictionary out in each new test, as the edit page test does. Copies of that dictionary would drift from the one the helper builds.

With that helper in place, the revoked sign-in test mirrors the refused calendar test. It stores the revoked token for "refused", loads the day view for the refused timeline and a normal one on "home@example.com" between Local(14, 0) and Local(15, 0), and checks three things. The refused result is null. Its error's base exception is a `Google.GoogleApiException`. The normal timeline still yields its single "Dentist" activity. The calendar is the same in both timelines, so the only difference is the account. The edit page test already expects a `GoogleApiException` for this token, so the fake service probably refuses it for event listing too. I assert the same exception type here.

The existing refused calendar test puts the bad timeline first and the good one second. That proves a failure does not stop later timelines. It does not prove that a failure leaves the results of earlier timelines alone. A loader that wrote a shared error or cleared what it had gathered would still pass. So I add the reverse order: "home@example.com" first, "unknown@example.com" second. The earlier timeline must still have a null error and exactly one activity named "Dentist". The refused one must carry the Google exception.

The background fetch has no failure test at all. `FetchGivesTheNewestDayFirst` asks for the two calendars over 14 and 15 December 2026 and gets five activities. Nothing shows what a refused calendar does there. I record the exception from fetching "unknown@example.com" over the same two days. I add `.ToList()` inside the lambda because the result is used as an enumerable, and a lazy sequence would otherwise never reach the server inside `Record.Exception`. I then assert that the base exception is a `GoogleApiException`. I use `GetBaseException` as the day view tests do, so the test does not care whether the host wraps the error. I assert `NotNull` first, so a silent empty result fails with a clear message instead of a null reference.

For the client secrets, the present test writes a truncated JSON file, points `GOOGLE_CLIENT_SECRETS` at it, and expects loading the part to throw an `Exception` whose message starts with "The Google client secrets file is missing or invalid." That message claims to cover a missing file, but no test points the variable at a path that does not exist. I move the save, set, assert and restore steps into one private method that takes the path. The broken-file test then only writes its file and calls that method. The missing-file test passes `Path.Combine(test.Root, "missing.json")`, a file nobody creates. Both keep the `finally` that puts the old value of the variable back, so the tests cannot leak the setting into each other.

For example, with the variable set to the truncated file, the part stops with the message above, as it does today. With it set to the missing path, the new test expects the same exception type and the same message start. If the part let a `FileNotFoundException` escape instead, `Assert.Throws<Exception>` would fail, because it demands the exact type. That is the point of the test: the user should see the same explanation in both cases.

The edit page test builds the page by hand and then polls up to 100 times, 100 ms apart, until `page.Error` is set. I want a second edit page test for the good path, so I pull out two helpers. One opens the page for a timeline key and calls `OnViewLoaded(false)`. The other waits on a condition with the same bounds. The refused test keeps its behaviour. It stores the revoked token, opens the page for "refused", waits for an error, and asserts a `GoogleApiException` and `ConnectionSuccessful` false.

The new test opens the page for "signed-in", whose token the constructor stores. It waits until either `ConnectionSuccessful` is true or an error appears, then asserts a null error and a true `ConnectionSuccessful`. Waiting on either outcome matters. If I waited only for success, a failing connection would spend the full ten seconds and then fail with a less useful assertion. With both in the condition, the test stops as soon as anything happens. The waiting helper stays an unconditional bounded loop with no exception of its own, so the asserts after it give the real message.

I keep the new helper names plain and specific to this class. The class imports `TestHost` statically, and a generic name could read as if it came from there. The instance helpers are private, and nothing outside this test class refers to them.

All the new tests use only the fixed names the file already relies on: the calendars "work@example.com", "home@example.com" and "unknown@example.com", the "Dentist" event, the dates already in the fetch test, and the stored tokens. No new fake data is needed. No existing assertion is loosened. The refused-first test, the activity order and colour checks, and the five-item fetch order stay as they are.

@@ -28,8 +28,10 @@
         File.WriteAllText(Path.Combine(test.Root, "content", Part, "Google.Apis.Auth.OAuth2.Responses.TokenResponse-" + timelineKey),
             $$"""{"access_token": "{{accessToken}}", "token_type": "Bearer", "expires_in": 3600, "IssuedUtc": "{{DateTime.UtcNow:o}}"}""");
 
-    private Timeline Timeline(params string[] calendars) =>
-        test.Timeline(Type, "calendars", new() { ["TimelineKey"] = "signed-in", ["CalendarsToShow"] = calendars });
+    private Timeline Timeline(params string[] calendars) => SignedInTimeline("signed-in", calendars);
+
+    private Timeline SignedInTimeline(string timelineKey, params string[] calendars) =>
+        test.Timeline(Type, "calendars", new() { ["TimelineKey"] = timelineKey, ["CalendarsToShow"] = calendars });
 
     [Fact]
     public void PartRegistersItsTimelineLoaderFetcherAndAddPage()
@@ -64,6 +66,15 @@
     }
 
     [Fact]
+    public void FetchOfARefusedCalendarFailsWithTheGoogleError()
+    {
+        var error = Record.Exception(() => test.Host.Fetch(Timeline("unknown@example.com"), new DateOnly(2026, 12, 14), new DateOnly(2026, 12, 15)).ToList());
+
+        Assert.NotNull(error);
+        Assert.IsType<Google.GoogleApiException>(error.GetBaseException());
+    }
+
+    [Fact]
     public void RefusedCalendarIsReportedAloneWhileTheNextTimelineLoads()
     {
         var refused = Timeline("unknown@example.com");
@@ -77,12 +88,48 @@
     }
 
     [Fact]
+    public void TimelineBeforeARefusedCalendarKeepsItsActivities()
+    {
+        var earlier = Timeline("home@example.com");
+        var refused = Timeline("unknown@example.com");
+
+        var results = test.Host.LoadDayView([earlier, refused], Local(14, 0), Local(15, 0));
+
+        Assert.Null(results.Single(r => r.Timeline == earlier).Error);
+        Assert.Equal("Dentist", Assert.Single(results.Single(r => r.Timeline == earlier).Result.Activities).DisplayName);
+        Assert.IsType<Google.GoogleApiException>(results.Single(r => r.Timeline == refused).Error.GetBaseException());
+    }
+
+    [Fact]
+    public void RefusedSignInIsReportedForItsTimelineOnly()
+    {
+        StoreSignIn("refused", "revoked-token");
+        var refused = SignedInTimeline("refused", "home@example.com");
+        var next = Timeline("home@example.com");
+
+        var results = test.Host.LoadDayView([refused, next], Local(14, 0), Local(15, 0));
+
+        Assert.Null(results.Single(r => r.Timeline == refused).Result);
+        Assert.IsType<Google.GoogleApiException>(results.Single(r => r.Timeline == refused).Error.GetBaseException());
+        Assert.Equal("Dentist", Assert.Single(results.Single(r => r.Timeline == next).Result.Activities).DisplayName);
+    }
+
+    [Fact]
     public void BrokenClientSecretsFileStopsThePartWithItsMessage()
     {
-        var secrets = Environment.GetEnvironmentVariable("GOOGLE_CLIENT_SECRETS");
         var broken = Path.Combine(test.Root, "broken.json");
         File.WriteAllText(broken, """{"installed": {"client_id": """);
-        Environment.SetEnvironmentVariable("GOOGLE_CLIENT_SECRETS", broken);
+        AssertPartStopsOnClientSecrets(broken);
+    }
+
+    [Fact]
+    public void MissingClientSecretsFileStopsThePartWithItsMessage() =>
+        AssertPartStopsOnClientSecrets(Path.Combine(test.Root, "missing.json"));
+
+    private void AssertPartStopsOnClientSecrets(string secretsPath)
+    {
+        var secrets = Environment.GetEnvironmentVariable("GOOGLE_CLIENT_SECRETS");
+        Environment.SetEnvironmentVariable("GOOGLE_CLIENT_SECRETS", secretsPath);
         try
         {
             var error = Assert.Throws<Exception>(() => test.Host.LoadPart(Part));
@@ -98,14 +145,36 @@
     public async Task EditPageShowsARefusedSignInAsItsError()
     {
         StoreSignIn("refused", "revoked-token");
-        var page = (AddGoogleCalendarTimelineViewModel) test.Host.Registry.AddTimelineViewModelFactories[Type]();
-        page.State.EditedTimeline = test.Timeline(Type, "calendars", new() { ["TimelineKey"] = "refused" });
+        var page = OpenEditPage("refused");
 
-        page.OnViewLoaded(false);
-        for (var i = 0; i < 100 && page.Error == null; i++)
-            await Task.Delay(100);
+        await WaitUntil(() => page.Error != null);
 
         Assert.IsType<Google.GoogleApiException>(page.Error);
         Assert.False(page.ConnectionSuccessful);
     }
+
+    [Fact]
+    public async Task EditPageConnectsWithAStoredSignIn()
+    {
+        var page = OpenEditPage("signed-in");
+
+        await WaitUntil(() => page.ConnectionSuccessful || page.Error != null);
+
+        Assert.Null(page.Error);
+        Assert.True(page.ConnectionSuccessful);
+    }
+
+    private AddGoogleCalendarTimelineViewModel OpenEditPage(string timelineKey)
+    {
+        var page = (AddGoogleCalendarTimelineViewModel) test.Host.Registry.AddTimelineViewModelFactories[Type]();
+        page.State.EditedTimeline = test.Timeline(Type, "calendars", new() { ["TimelineKey"] = timelineKey });
+        page.OnViewLoaded(false);
+        return page;
+    }
+
+    private static async Task WaitUntil(Func<bool> condition)
+    {
+        for (var i = 0; i < 100 && !condition(); i++)
+            await Task.Delay(100);
+    }
 }
